The PULSE_LOAD tests only ever build one revision reply: device 5, bytes 1 to 6, always the same checksum. So nothing checks that replies from different devices are told apart, that a search lists more than one unit, or that a reply survives carrying the start byte's value in its data or checksum. The byte feeder also ignores a frame reported complete too early. Please cover replies from several devices with differing revisions, and make early completion fail a test. The existing cases must keep their frame and all their checks.

The present builder, FwRevReply, takes no arguments. It writes sender 5 and the revision bytes 1 to 6 into a fixed fifteen-byte array, sums everything before the last byte and stores the low byte of the sum there. With channel code 0x95 that sum is 574, so every reply it produces ends in 0x3E. Calling it twice gives two identical arrays.

That sameness is the weakness. If the parser held on to the sender of an earlier frame, or handed back the bytes of the previous message, a second identical reply would look perfectly right. Similarly, a device object that always reported the first unit's revision would pass, because there is only ever one unit and one revision. A test can only tell two devices apart if it can build replies from two devices.

I want the builder to accept a sender and a revision word, with defaults of 5 and 0x0201. The word is split low byte first, so the default puts 1 and then 2 into the first two revision bytes, exactly as the literal array does now. The remaining bytes 3 to 6 stay fixed, since the word under test occupies only the first two. A plain FwRevReply() therefore still yields the same fifteen bytes, sum 574 and checksum 0x3E, and the current callers need no change.

A second builder for another device would be the obvious alternative, but it would repeat the layout and the checksum loop, and the two could drift apart. Passing a complete byte array from each test would be worse, because each would then carry the channel code as a literal, while the builder deliberately takes it from saChannels. Optional parameters keep one layout and one sum.

I make both parameters int rather than byte and ushort. Integer literals in InlineData are boxed as int, and a theory with a byte parameter probably does not accept them without trouble. Casting once inside the builder is simpler than casting in every test. Nothing here needs a range check, because the only callers are the tests themselves and they pass small constants.

The second problem sits in Feed. It overwrites done for every byte and returns only the last value, so an earlier true is lost. Suppose the parser reported completion at the tenth byte of a reply and again at the fifteenth: today Feed returns true and the caller is satisfied. With two frames in a stream, that is precisely the sort of slip I want to notice. With the new loop, done is still true when the eleventh byte comes up, and the assertion fails there with a message that says why.

I put this check in Feed instead of in the new tests, so every caller gets it. It adds a condition and takes none away: the return value and the contents of msg after the last byte are as before. Truncated sequences are unaffected, since the assertion only looks at results of bytes that are followed by another byte. The summary comment has to mention the new behaviour, because it currently speaks only of the last call's result.

For the parser itself, the first case I want is two replies back to back. Device 5 sends 0x0201 and device 9 sends 0x0304, with a reset only before the first. The second frame sums to 582, so its checksum is 0x46 rather than 0x3E, and a sum carried over from the first frame would not match it. The test should pin the sender and the full raw bytes after each frame. I check the first message before feeding the second, since I do not want to assume anything about whether the parser reuses its buffer.

The second case is about awkward byte values. 0xFF opens a frame, yet it is also a legal data or checksum byte. From device 9, the revision 0x01FF puts 0xFF in the data and gives a sum of 831, hence checksum 0x3F. The revision 0x01BF sums to 767, which makes the checksum itself 0xFF. One more, 0x01C0, sums to 768 and the checksum is 0x00. None of these can be produced by the present builder, whose only output ends in 0x3E.

I write those three as a theory and give the expected checksum beside each revision. Asserting it first matters: if someone later alters the fixed bytes of the reply, the rows would silently stop covering 0xFF and 0x00, and this way they fail instead. Then the frame has to parse, the sender and raw bytes have to match, and the word read from the parsed message has to equal the revision that went in. The parser is probably driven by the length byte, so an inner 0xFF should be harmless, but that still has to be confirmed by running it.

I keep the high byte of every revision small. The existing check compares the word with 0x0201, which says nothing about whether the value is signed, and a revision above 0x7FFF would drag that question into tests that are about framing.

The search needs a matching case. The current test prepares an uninitialised Device_PULSE_LOAD by hand: the event buffer, the read-back data and bSearchEnabled. A second search test needs exactly that preparation, so I move it into one helper and let both use it. The existing test then still queues the same frame for address 5 on an object prepared in the same way. The file's opening comment says that one test runs the receive queue, and that becomes two.

In the new search test, device 5 replies with 0x0201 and device 9 with 0x0304, and each reply is handled before the next is queued. I do it that way because whether one call to ExecuteRxedMessages empties the whole queue is a separate question, and this test should not depend on the answer. The list should then hold "5" with 0x0201 first and "9" with 0x0304 second. That entries appear in order of arrival is probably so, and with ascending addresses the expectation also holds if they are sorted by address.

What I leave alone is everything about the product code: these are expectations on the parser and the device as they stand. If one of the new cases fails, that is a finding about the parser or the search and should be settled there, not by softening the test. The frame that existing cases feed is byte for byte the same, so any change in their outcome could only come from the early-completion check, which is the intent.

@@ -1,8 +1,8 @@
 /*
  * Tests the PULSE_LOAD serial protocol and file helpers without a WPF runtime. A firmware-revision
  * reply is built with a byte-sum checksum and fed one byte at a time through the static reply
- * parser. The parser's state carries over between calls, so each frame test resets it first. One
- * test runs Device_PULSE_LOAD's receive queue on an object created without its constructor. The
+ * parser. The parser's state carries over between calls, so each frame test resets it first. Two
+ * tests run Device_PULSE_LOAD's receive queue on an object created without its constructor. The
  * CSV tests write EEPROM and log files to unique temp paths, read them back and delete them in a
  * finally block.
  */
@@ -17,18 +17,22 @@
     // in their static/instance init, so they can't run without the WPF runtime.
     public class Device_PULSE_LOADTests
     {
-        // FW revision reply of device 5 to the host (0x80): channel, status 0, six revision bytes; last byte = low byte of the sum.
-        private static byte[] FwRevReply()
+        // FW revision reply of a device to the host (0x80): channel, status 0, six revision bytes; last byte = low byte of the sum.
+        // The revision word fills the first two revision bytes, low byte first; the other four are always 3 to 6.
+        private static byte[] FwRevReply(int sender = 5, int revision = 0x0201)
         {
             // The channel code comes from the table rather than a literal, so the frame follows
             // saChannels; the first test pins it to 0x95.
             byte code = Protocol_PULSE_LOAD.saChannels[(int)Protocol_PULSE_LOAD.RxMsgChannels.eFwRev].bChannel_code;
+            byte revLow = (byte)(revision & 0xFF);
+            byte revHigh = (byte)((revision >> 8) & 0xFF);
             // Byte 1 is the frame length and equals the array length, 15. The final 0 is
             // overwritten by the checksum loop below.
-            byte[] f = { 0xFF, 15, 0x80, 5, 0, 1, code, 0, 1, 2, 3, 4, 5, 6, 0 };
+            byte[] f = { 0xFF, 15, 0x80, (byte)sender, 0, 1, code, 0, revLow, revHigh, 3, 4, 5, 6, 0 };
             int sum = 0;
             // The sum covers every byte before the checksum, including the 0xFF start byte. With
-            // code 0x95 the sum is 574, so the last byte becomes 574 & 0xFF = 0x3E.
+            // code 0x95 and the default arguments the sum is 574, so the last byte becomes
+            // 574 & 0xFF = 0x3E.
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             f[f.Length - 1] = (byte)(sum & 0xFF);
             return f;
@@ -37,15 +41,36 @@
         /// <summary>
         /// Passes the bytes to the parser one at a time and returns only the result of the last
         /// call. A frame therefore counts only if its final byte completes it, and msg holds what
-        /// that last call returned.
+        /// that last call returned. The test fails at once if a byte before the last one already
+        /// completes a frame.
         /// </summary>
         private static bool Feed(byte[] frame, out Protocol_PULSE_LOAD.RxMessage msg)
         {
             bool done = false;
             msg = default;
             foreach (byte b in frame)
+            {
+                // done still holds the result of the byte before this one.
+                Assert.False(done, "The parser completed a frame before its last byte.");
                 done = Protocol_PULSE_LOAD.RxedMessageFrame(b, out msg);
+            }
             return done;
+        }
+
+        /// <summary>
+        /// A device with an empty receive queue and the search switched on, made without the WPF
+        /// runtime.
+        /// </summary>
+        private static Device_PULSE_LOAD SearchingDevice()
+        {
+            var dev = (Device_PULSE_LOAD)RuntimeHelpers.GetUninitializedObject(typeof(Device_PULSE_LOAD));
+            // dev comes from GetUninitializedObject, which skips the constructor and field
+            // initializers, so every field starts null or zero. These three assignments set the
+            // fields this receive path needs.
+            dev.saDeviceRxMsgEventsBuf = new Device_PULSE_LOAD.sRxMsgEvent[Device_PULSE_LOAD.DEV_RX_BUF_SIZE];
+            dev.DevReadBackData = new BindingData();
+            dev.bSearchEnabled = true;
+            return dev;
         }
 
         [Fact]
@@ -82,13 +107,7 @@
             Assert.Equal(0x0201, SerialCom_PULSE_LOAD.RxMsg_SendChanelValue_n(frame, out _));
 
             // During a search the device lists the replying unit with that revision word.
-            var dev = (Device_PULSE_LOAD)RuntimeHelpers.GetUninitializedObject(typeof(Device_PULSE_LOAD));
-            // dev comes from GetUninitializedObject, which skips the constructor and field
-            // initializers, so every field starts null or zero. These three assignments set the
-            // fields this receive path needs.
-            dev.saDeviceRxMsgEventsBuf = new Device_PULSE_LOAD.sRxMsgEvent[Device_PULSE_LOAD.DEV_RX_BUF_SIZE];
-            dev.DevReadBackData = new BindingData();
-            dev.bSearchEnabled = true;
+            var dev = SearchingDevice();
             // The event is only queued here and is handled when ExecuteRxedMessages runs. With
             // search enabled, handling the revision reply adds an entry to DevicesConnectedList.
             dev.AddRxedEvent(5, 1, frame);
@@ -98,6 +117,24 @@
         }
 
         [Fact]
+        public void Search_lists_each_replying_device_with_its_own_revision()
+        {
+            var dev = SearchingDevice();
+            // Each reply is handled before the next one is queued, so the test does not depend on
+            // how many events one call takes from the queue.
+            dev.AddRxedEvent(5, 1, FwRevReply());
+            dev.ExecuteRxedMessages();
+            dev.AddRxedEvent(9, 1, FwRevReply(9, 0x0304));
+            dev.ExecuteRxedMessages();
+
+            var list = dev.DevReadBackData.DevicesConnectedList;
+            Assert.Equal("5", list[0].sAddress);
+            Assert.Equal(0x0201, list[0].uiFwRevision);
+            Assert.Equal("9", list[1].sAddress);
+            Assert.Equal(0x0304, list[1].uiFwRevision);
+        }
+
+        [Fact]
         public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
         {
             byte[] bad = FwRevReply();
@@ -111,6 +148,41 @@
             // after dropping the bad one.
             Assert.True(Feed(FwRevReply(), out var msg));
             Assert.Equal(5, msg.bSenderAddress);
+        }
+
+        [Fact]
+        public void Replies_of_two_devices_back_to_back_are_told_apart()
+        {
+            byte[] first = FwRevReply();
+            byte[] second = FwRevReply(9, 0x0304);   // sum 582, checksum 0x46
+            Protocol_PULSE_LOAD.ResetRxedMessageFrame();
+
+            Assert.True(Feed(first, out var msg));
+            Assert.Equal(5, msg.bSenderAddress);
+            Assert.Equal(first, msg.baRxMessageData);
+            // There is no reset in between, so a sum or sender left over from the first frame
+            // would show in the second.
+            Assert.True(Feed(second, out msg));
+            Assert.Equal(9, msg.bSenderAddress);
+            Assert.Equal(second, msg.baRxMessageData);
+        }
+
+        [Theory]
+        [InlineData(9, 0x01FF, 0x3F)]   // start byte value in the data
+        [InlineData(9, 0x01BF, 0xFF)]   // start byte value as checksum
+        [InlineData(9, 0x01C0, 0x00)]   // sum 768, low byte 0
+        public void Reply_frame_is_parsed_whatever_its_data_and_checksum_bytes_are(int sender, int revision, int checksum)
+        {
+            byte[] frame = FwRevReply(sender, revision);
+            // Pins the checksum first, so a change to the fixed reply bytes cannot quietly turn
+            // these rows into ordinary frames.
+            Assert.Equal(checksum, frame[frame.Length - 1]);
+            Protocol_PULSE_LOAD.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            Assert.Equal(sender, msg.bSenderAddress);
+            Assert.Equal(frame, msg.baRxMessageData);
+            Assert.Equal(revision, SerialCom_PULSE_LOAD.RxMsg_SendChanelValue_n(msg.baRxMessageData, out _));
         }
 
         [Fact]
